Measurements can be narrowed to a recent period only when the test case, the test data type and the web method are all given. Anyone who wants the recent rows of a whole test case, or of one test data type, must load the entire history and filter it by hand, and that history grows with each stored measurement. Offer the same period choice, with the same default count of 1, for those two broader lookups, measured back from the newest row that matches the lookup. AnyTime should still mean no time limit. Existing lookups must keep returning what they return now.

Period filtering exists in exactly one lookup today, the one that takes testCaseName, testDataType and webMethodName together. GetFromTestCaseName and GetFromTestDataType pass a single equality test to Handler.Read and return every row that matches, however old. Measurements are stored through Create by SqlTransactionStatistics, so the table gains rows as statistics are gathered, and those two reads get heavier as it does. A caller interested in the last day of a test case has to fetch all of it.

The cause is the way the period condition is written. The DATEDIFF text has the three-column condition baked in twice, once inside the subquery that finds the newest TimeStamp and once outside it to select the rows. Nothing in that string can serve a narrower or wider condition, so a second period lookup would mean a second copy of the whole thing, again with its condition spelled out twice. The two copies inside one query must agree, otherwise the newest row is taken from a different set than the rows being compared with it.

I therefore separate the condition from the time window. The three conditions become constants, and one private helper takes a condition, a PeriodOfTime and the name of the parameter holding the count, and returns the full filter text. Because the helper inserts the same condition in both positions, they cannot drift apart. The plain lookups and the period lookups share the constants too, so a period lookup always selects a subset of what its plain counterpart returns.

The other route I consider is optional period arguments on GetFromTestCaseName and GetFromTestDataType. Source calls would still compile, but the signatures would change for anything already built against them, and the class already expresses its criteria in method names. Separate methods named GetFromTestCaseNameAndPeriodOfTime and GetFromTestDataTypeAndPeriodOfTime follow that habit and leave the present signatures alone. I also keep each Handler.Read call with its arguments written out, instead of collecting them in an array inside the helper, since that is how the handler is called now and the binding of arguments to @param1 onward stays readable at each call.

The parameter number of the count is the one thing that varies with the condition. With three columns it is @param4, as today; with one column it has to be @param2. Passing that name in explicitly is slightly clumsy, but the number then sits right beside the argument list it must match. Deriving it by counting placeholders in the text would be more code and harder to check by eye.

Take a test case named "Login" with rows stamped 10 March 00:05, 9 March 08:00 and 8 March 23:59. At present the only lookup by that name alone, GetFromTestCaseName("Login"), gives all three. The new period lookup with Day and the default count of 1 compares each row with 10 March 00:05: the differences are 0, 1 and 2, so the first two rows come back and the third does not. DATEDIFF counts day boundaries, not elapsed hours, so the 8 March row is two days away although only a little over 24 hours have passed. That is the existing meaning of the window and I want the new lookups to share it.

The anchor deserves care. It is the newest row matching the given condition, not the current time. For a test case that means the newest row across all its types and web methods. If method A last ran on 10 March and method B on 1 March, the three-column lookup for B with Day and 1 still returns B's 1 March row, while the test case lookup returns only A's recent rows. Both are right for the question asked, but the difference is easy to miss, so I state the anchor in a comment on each new method.

The remaining edges follow from the condition itself. AnyTime has to be handled before the helper is reached, because its name would otherwise land in the SQL as a datepart; each new method hands it to the plain lookup and ignores the count, as the three-column method does. A count of 0 keeps only rows in the same unit as the newest one. When nothing matches, MAX yields NULL, but the outer condition matches no row either, so the result is empty.

For the three-column lookup the generated text keeps the same comparison, the same conditions and the same argument order; only the line breaks inside the SQL become single spaces, which SQL Server treats alike. The comment about enum names having to be valid dateparts moves to the helper, since that is where the name is now used. The helper relies on the condition being joined by AND alone: an OR would bind differently once the DATEDIFF comparison is put in front of it. All three constants satisfy that, and the helper's comment says so.

A test should store the three "Login" rows above and check that Day with 1 gives two of them, Day with 0 gives one, and AnyTime gives all three. A second should use two web methods with newest rows far apart and confirm that the test case lookup anchors on the later one. The type lookup needs a similar check with rows from two test cases, plus a row of another type that is newer still, to prove that it does not move the anchor. The three-column lookup should be run over the same data to pin its present results.

@@ -13,6 +13,12 @@
 {
    public class TestDataItemHandler
    {
+      // Row conditions shared by the plain lookups and their period of time variants.
+      private const string TestCaseNameFilter = "TestCaseName = @param1";
+      private const string TestDataTypeFilter = "TestDataType = @param1";
+      private const string TestCaseNameAndTestDataTypeAndWebMethodNameFilter =
+         "TestCaseName = @param1 AND TestDataType = @param2 AND WebMethodName = @param3";
+
       protected GenericHandler<TestDataItem> Handler { get; set; }
 
       public TestDataItemHandler() : base()
@@ -27,12 +33,38 @@
 
       public List<TestDataItem> GetFromTestCaseName(string testCaseName)
       {
-         return this.Handler.Read("TestCaseName = @param1", testCaseName);
+         return this.Handler.Read(TestCaseNameFilter, testCaseName);
+      }
+
+      public List<TestDataItem> GetFromTestCaseNameAndPeriodOfTime(string testCaseName, PeriodOfTime periodOfTime, int maxPeriodOfTimeCount = 1)
+      {
+         // AnyTime applies no time filter and ignores maxPeriodOfTimeCount.
+         if (periodOfTime == PeriodOfTime.AnyTime)
+         {
+            return this.GetFromTestCaseName(testCaseName);
+         }
+
+         // The period is measured from the newest row of the test case, whatever its type or method.
+         return this.Handler.Read(GetPeriodOfTimeFilter(TestCaseNameFilter, periodOfTime, "@param2"),
+            testCaseName, maxPeriodOfTimeCount);
       }
 
       public List<TestDataItem> GetFromTestDataType(TestDataType testDataType)
       {
-         return this.Handler.Read("TestDataType = @param1", testDataType);
+         return this.Handler.Read(TestDataTypeFilter, testDataType);
+      }
+
+      public List<TestDataItem> GetFromTestDataTypeAndPeriodOfTime(TestDataType testDataType, PeriodOfTime periodOfTime, int maxPeriodOfTimeCount = 1)
+      {
+         // AnyTime applies no time filter and ignores maxPeriodOfTimeCount.
+         if (periodOfTime == PeriodOfTime.AnyTime)
+         {
+            return this.GetFromTestDataType(testDataType);
+         }
+
+         // The period is measured from the newest row of the type, whatever its test case or method.
+         return this.Handler.Read(GetPeriodOfTimeFilter(TestDataTypeFilter, periodOfTime, "@param2"),
+            testDataType, maxPeriodOfTimeCount);
       }
 
       public IEnumerable<string> GetAllWebMethodNames()
@@ -52,7 +84,7 @@
 
       public List<TestDataItem> GetFromTestCaseNameAndTestDataTypeAndWebMethodName(string testCaseName, TestDataType testDataType, string webMethodName)
       {
-         return this.Handler.Read("TestCaseName = @param1 AND TestDataType = @param2 AND WebMethodName = @param3",
+         return this.Handler.Read(TestCaseNameAndTestDataTypeAndWebMethodNameFilter,
             testCaseName, testDataType, webMethodName);
       }
 
@@ -64,15 +96,8 @@
             return this.GetFromTestCaseNameAndTestDataTypeAndWebMethodName(testCaseName, testDataType, webMethodName);
          }
 
-         // The enum member's name becomes the DATEDIFF datepart, so every other PeriodOfTime name
-         // must be a valid SQL Server datepart.
-         string dateToCompare = Enum.GetName(typeof(PeriodOfTime), periodOfTime);
-
-         // Keeps rows of the given test, type and method whose TimeStamp is at most
-         // maxPeriodOfTimeCount units before the newest such row. With Day and 1, DATEDIFF counts
-         // day boundaries, so rows from the newest row's calendar day and the day before are
-         // returned.
-         return this.Handler.Read("DATEDIFF(" + dateToCompare + ", TimeStamp, (SELECT MAX(TimeStamp) FROM TestDataItem\r\n       WHERE TestCaseName = @param1 AND TestDataType = @param2 AND WebMethodName = @param3)) <= @param4\r\n       AND TestCaseName = @param1 AND TestDataType = @param2 AND WebMethodName = @param3",
+         // The period is measured from the newest row of the given test, type and method.
+         return this.Handler.Read(GetPeriodOfTimeFilter(TestCaseNameAndTestDataTypeAndWebMethodNameFilter, periodOfTime, "@param4"),
             testCaseName, testDataType, webMethodName, maxPeriodOfTimeCount);
       }
 
@@ -86,5 +111,19 @@
       {
          this.Handler.Delete(item);
       }
+
+      // Narrows filter to rows whose TimeStamp is at most countParameter units before the newest
+      // row matching filter. With Day and 1, DATEDIFF counts day boundaries, so rows from the
+      // newest row's calendar day and the day before are returned. The conditions in filter must
+      // be joined by AND only.
+      private static string GetPeriodOfTimeFilter(string filter, PeriodOfTime periodOfTime, string countParameter)
+      {
+         // The enum member's name becomes the DATEDIFF datepart, so every PeriodOfTime name other
+         // than AnyTime, which callers handle themselves, must be a valid SQL Server datepart.
+         string dateToCompare = Enum.GetName(typeof(PeriodOfTime), periodOfTime);
+
+         return "DATEDIFF(" + dateToCompare + ", TimeStamp, (SELECT MAX(TimeStamp) FROM TestDataItem WHERE " + filter + ")) <= "
+            + countParameter + " AND " + filter;
+      }
    }
 }
